A TBoldOclCondition can only be created from a class id and an expression. The light OCL tree, the variable bindings and the result mode must each be assigned afterwards, and nothing signals a forgotten one until the condition is run. Make it possible to create a condition complete in one step, refusing a missing tree at once and treating absent bindings as no variables. Existing two-step creation must keep working unchanged.

The constructor takes a classId and an expression, passes both to the base class and sets m_Env to an empty TBoldOLWNodeList. That is all it does, so the object it returns is not yet something a mapper can run: there is no tree, and the result mode is whatever the default of PsMode happens to be. The service that creates these conditions assigns RootNode, Env and PSMode one after the other right after construction, and the mappers then read RootNode directly. If one of those assignments is forgotten, the compiler is silent and the failure probably surfaces deep inside the mapper, far from the code that built the condition.

I want a second constructor that takes the tree, the bindings and the mode along with the two existing arguments. Changing the present constructor is not an option, because MetaConditionReturnPlatformQuery derives from this class and plain two-argument creation is in use as well. Making the short constructor reject an unfinished condition would break both, since the tree legitimately arrives later there. An overload with five parameters cannot be confused with one that has two, so existing calls keep binding as they do now.

The new constructor chains to the short one, so the base call and the empty list stay in one place. A null rootNode raises ArgumentNullException, because a caller who picks the complete form has no reason to leave the tree out. A null env is different: an expression without variables is ordinary, so null simply leaves the empty list from the short constructor standing. A list that is passed in is kept as it is, not copied, and the parameter comment says so, since a caller who goes on adding to it would change the condition too. The class comment should also state that RootNode has to be in place before the mapper gets the condition, as the short form still allows it to be missing.

Take classId 3 and the expression "self.name". Today new TBoldOclCondition(3, "self.name") gives an empty Env, a null RootNode and the default mode, and three assignments have to follow. That call gives exactly the same afterwards. With the longer form, passing a tree, null for the bindings and PsMode.Element gives a condition that holds that tree, an empty Env and the Element mode straight away. Passing null as the tree throws with the parameter name rootNode, and the caller gets no condition at all.

A test should pin down those three cases, plus one where a filled list is passed and Env returns that same instance. It should also check that the short constructor still accepts a condition without a tree. The class is serializable and a data contract, but I add no field or member to it, so the serialized form is not affected. Constructors are not inherited, so MetaConditionReturnPlatformQuery keeps its two-step creation until someone gives it a matching constructor.

@@ -10,6 +10,8 @@
     /// variables, whose values the mapper puts into the SQL), PSMode tells what the result is.
     /// A ClassId of -1 means the expression has no class of its own. The bindings of Env are
     /// declared as a known type because the list holds them as plain objects.
+    /// RootNode has to be in place before the mapper gets the condition: either pass it to the
+    /// constructor that takes the whole condition, or set it after using the short constructor.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +27,35 @@
             : base(classId, expression)
         {
             m_Env = new TBoldOLWNodeList();
+        }
+
+        /// <summary>
+        /// Constructor for a complete condition, ready to be handed to the persistence mapper.
+        /// </summary>
+        /// <param name="classId">Class id, or -1.</param>
+        /// <param name="expression">Ocl expression.</param>
+        /// <param name="rootNode">Root of the light OCL tree of expression.</param>
+        /// <param name="env">
+        /// Variable bindings visible to the expression, or null if it has none. The list is
+        /// used as it is, not copied.
+        /// </param>
+        /// <param name="psMode">What the result of the query is.</param>
+        /// <exception cref="ArgumentNullException">Thrown if rootNode is null.</exception>
+        public TBoldOclCondition(
+            int classId,
+            string expression,
+            TBoldOLWNode rootNode,
+            TBoldOLWNodeList env,
+            PsMode psMode)
+            : this(classId, expression)
+        {
+            if (rootNode == null)
+                throw new ArgumentNullException("rootNode");
+            m_RootNode = rootNode;
+            // Without bindings the empty list of the short constructor stays.
+            if (env != null)
+                m_Env = env;
+            m_PSMode = psMode;
         }
 
         /// <summary>
